Water flow magnitudes are inflated because the same water is counted again at every flow stage. A neighbor's magnitude is a running total, yet all of it is handed downstream each time a new stage is built. A chunk fed by one small neighbor therefore keeps growing for as long as stages are added.

Each amount of water should reach the next chunk only once, so that magnitudes reflect the actual upstream area and not the number of stages. Inflow read from a neighbor's starting stage must stay as it is. Later stages will have smaller magnitudes than today, and that is intended.

The flow stages work as an accumulation. `CreateNewFlowStage` takes the previous stage's magnitude, adds the four cardinal inflows, and stores the sum as the new stage's magnitude. A stage's magnitude is therefore a running total: the water the chunk started with, plus everything that has flowed in since. That is a sensible quantity to keep, because it describes how much water passes through a chunk.

The trouble is in what a neighbor hands over. `CalculateInflowFromNeighbor` returns `flowStage.Magnitude * angleCoefficient`, which is a share of the neighbor's whole running total. The receiver then adds that share to a total of its own, which already contains the share it took from the same neighbor one stage earlier. The water that was delivered before is delivered again, and this repeats at every stage.

A row of three chunks shows it. Say A flows into B, B flows into C, the slopes point exactly along the row, nothing else flows in, and each chunk starts at stage 0 with magnitude 1. Under the present lines, stage 1 gives A 1, B 2 and C 2. Stage 2 gives B 2 + 1 = 3 and C 2 + 2 = 4. Stage 3 gives B 3 + 1 = 4 and C 4 + 3 = 7. Only three units of water exist upstream of and inside C, so 7 is wrong, and B keeps gaining one unit per stage from a neighbor that never receives anything.

In a long row the effect is stronger. A chunk with many aligned chunks above it goes 1, 2, 4, 8, because its neighbor's total doubles at the same pace as its own. The magnitude then says more about how many stages were run than about how much land drains into the chunk.

What should move on from a neighbor is only the water that was new to it in the stage being read. For a running total, that is the stage's magnitude minus the magnitude of the stage before it. For the starting stage there is nothing before it, so the whole magnitude is new. I put this into a small private method, `CalculateNewlyArrivedMagnitude`, and apply the angle coefficient to its result instead of to the full magnitude.

With that rule the row behaves. Stage 1 is still A 1, B 2 and C 2, because the starting stage is handed over whole. For stage 2, A's new water is 1 - 1 = 0, so B stays at 2, while B's new water is 2 - 1 = 1, so C becomes 3. For stage 3, neither A nor B has anything new, so C stays at 3. That is the correct total, and further stages do not disturb it.

The angle weighting can be applied to the difference without any correction. `CreateNewFlowStage` copies the previous stage's slope into the new stage, so stages built this way share one slope angle, and the coefficient is the same for both magnitudes in the subtraction. Take a neighbor whose slope is 45 degrees away from our direction, with magnitude 3 at one stage and 4 at the next. The linear weighting gives a coefficient of 0.5. Reading the later stage yields 2.0 today and yields 0.5 afterwards, which is half of the single unit that is new.

I considered taking delivered water away from the neighbor's own magnitude instead. That would conserve water too, but it would change what a magnitude means: a chunk in the middle of a river would show only the water standing in it at that stage, not what has passed through. It would also make each chunk's new stage depend on how much its neighbors accepted. Keeping the running total and correcting the handover is the smaller and clearer step.

Another option is to store the newly arrived amount in `FlowStage` itself. That would spare the second lookup, but the type is constructed here from a slope, an index and a magnitude, and other code probably relies on that shape, perhaps including saved data. The amount can be derived from two stages that the chunk already has, so I prefer not to widen the type.

The lookup of the earlier stage has two edge cases. For index 0 I return the full magnitude without asking for index -1, because I do not want to depend on how `TryGetFlowStage` treats a negative index. If the index is positive but the chunk has no preceding stage, I also return the full magnitude, on the reading that the stage is the chunk's first one. Returning zero there would silently lose the chunk's starting water. The drawback is that a chunk which discarded its older stages would be counted as it is today, so it is worth checking that stages are kept.

Two chunks that slope towards each other are worth a thought as well. Starting at 1 each, they go 1, 2, 4, 8 today. Afterwards they go 1, 2, 3, 4, since one unit keeps travelling back and forth. That is still growth, but it is linear, and it comes from the slopes forming a loop and not from recounting. Resolving loops is a separate question that I leave alone. The existing `Math.Max(0.0, ...)` around the result stays, so a stage that were somehow smaller than its predecessor would give no inflow instead of a negative one.

The callers fit this rule. Both the large and the small stage code pass a stage index to `CalculateCardinalInflow` and hand the result to `CreateNewFlowStage`, and the large one passes exactly the index before the stage it is building. The public signatures stay the same, so neither caller has to change. What does change for them is the size of the magnitudes once the stage being read is not the first. Any threshold elsewhere that was tuned to the inflated values probably needs a look afterwards.

Several comments have to follow the behavior. The one in `CreateNewFlowStage` says that magnitudes grow with each stage, which will hold only while new water is still arriving. The summaries of the two inflow methods should say that a neighbor passes on its new water only, and `CardinalInflow` should say the same about its values, because that record is what `CreateNewFlowStage` trusts when it adds the sum to a running total.

A test should pin down the three-chunk row over at least three stages, expecting 2 for B and 3 for C at stages 2 and 3. The third stage matters, because it proves that the values settle. A second case should read the inflow from stage 0 and expect the full weighted magnitude, and a third should use the 45 degree neighbor with magnitudes 3 and 4 and expect 0.5. A chunk that has only a stage with a positive index would cover the fallback.

@@ -12,12 +12,16 @@
         const double QUARTER_CIRCLE = 90.0;
 
         /// <summary>
-        /// Calculates the cardinal inflow from all four neighboring flow stages
-        /// Uses linear interpolation based on angular proximity
+        /// Calculates the cardinal inflow from all four neighboring flow stages.
+        /// Uses linear interpolation based on angular proximity.
+        /// Each neighbor only hands over the water that was new to it in the given flow stage. The water it
+        /// already held one stage earlier was handed over when that earlier stage was read.
         /// </summary>
         /// <typeparam name="TChunk">Small or large watershed chunk type</typeparam>
         /// <param name="neighbors">The cardinal neighbor chunks</param>
-        /// <param name="flowStageIndex">Index of flow stage to fetch from neighbor chunks</param>
+        /// <param name="flowStageIndex">
+        /// Index of flow stage to fetch from neighbor chunks; this is the stage right before the one being built
+        /// </param>
         /// <returns>Record containing inflow magnitudes from each cardinal direction</returns>
         public static CardinalInflow CalculateCardinalInflow<TChunk>(WaterFlowCommon.CardinalNeighbors<TChunk> neighbors, int flowStageIndex) where TChunk : WatershedChunk
         {
@@ -43,11 +47,16 @@
         /// to our central sample, taking into account an angular offset. Not all of the neighbor
         /// chunk's flow will reach our chunk: the farther the neighbor is from our flow direction,
         /// the less water it will have for us.
+        /// Only the water that was new to the neighbor in the given flow stage is considered, so that the
+        /// same water does not reach us again with every further stage.
         /// </summary>
         /// <param name="adjacentChunk">A chunk neighboring our chunk in the cardinal direction</param>
-        /// <param name="flowStageIndex">The index of the flow stage, from the neighbor, that we should draw from</param>
+        /// <param name="flowStageIndex">
+        /// The index of the flow stage, from the neighbor, that we should draw from. The stage before it, if
+        /// there is one, tells how much of the water has been passed on already.
+        /// </param>
         /// <param name="directionTowardsUs">The direction in which the adjacent chunk's water must flow to reach us</param>
-        /// <returns>The amount of water flow</returns>
+        /// <returns>The amount of water that newly flows to us</returns>
         public static double CalculateInflowFromNeighbor<TChunk>(TChunk adjacentChunk, int flowStageIndex, Coordinates.CardinalDirection directionTowardsUs) where TChunk : WatershedChunk
         {
             // A missing neighbour, for example at the edge of loaded data, gives no inflow instead
@@ -77,8 +86,13 @@
             // Use linear interpolation for flow redistribution: reward maximally when the angles match, reward not at all when they are 90 degrees apart
             double angleCoefficient = CalculateLinearInflowCoefficient(angleDifferenceDegrees);
 
-            // If the original slope runs along the direction of the drain, we gain the full original magnitude. Otherwise, we only gain a fraction of it.
-            return Math.Max(0.0, flowStage.Magnitude * angleCoefficient);
+            // The stage's magnitude is a running total, and we already received our share of the preceding stage's total.
+            // New stages keep the slope of the previous one, so the same coefficient applied to that earlier share.
+            double newlyArrivedMagnitude = CalculateNewlyArrivedMagnitude(adjacentChunk, flowStageIndex, flowStage.Magnitude);
+
+            // If the original slope runs along the direction of the drain, we gain all of the newly arrived water.
+            // Otherwise, we only gain a fraction of it.
+            return Math.Max(0.0, newlyArrivedMagnitude * angleCoefficient);
         }
 
         /// <summary>
@@ -116,6 +130,34 @@
             }
 
             return difference;
+        }
+
+        /// <summary>
+        /// Calculates how much of a flow stage's magnitude is new to the chunk in that stage.
+        /// A magnitude is a running total: the water the chunk started with, plus all inflow up to that stage.
+        /// Whatever the preceding stage already held has been offered to the neighbors before, and offering
+        /// it again would count the same water more than once.
+        /// </summary>
+        /// <typeparam name="TChunk">Small or large watershed chunk type</typeparam>
+        /// <param name="chunk">The chunk that the flow stage belongs to</param>
+        /// <param name="flowStageIndex">The index of the flow stage</param>
+        /// <param name="stageMagnitude">The magnitude of the flow stage at that index</param>
+        /// <returns>The part of the magnitude that the preceding flow stage did not have yet</returns>
+        private static double CalculateNewlyArrivedMagnitude<TChunk>(TChunk chunk, int flowStageIndex, double stageMagnitude) where TChunk : WatershedChunk
+        {
+            int precedingStageIndex = flowStageIndex - 1;
+
+            // Nothing comes before the starting stage: all of its water is the chunk's own, and none
+            // of it has been passed on yet.
+            if (precedingStageIndex < 0)
+                return stageMagnitude;
+
+            // Without a preceding stage, this is the first stage the chunk has, so the same applies.
+            if (!chunk.WaterFlowData.TryGetFlowStage(precedingStageIndex, out var precedingStage))
+                return stageMagnitude;
+
+            // E.g.: a total of 5 after a total of 3 means that 2 arrived in this stage
+            return stageMagnitude - precedingStage.Magnitude;
         }
 
         /// <summary>
@@ -135,10 +177,14 @@
 
         /// <summary>
         /// Creates the next flow stage from the previous one, adding the inflow from the four cardinal neighbors.
+        /// The magnitude of the new stage is a running total of the chunk's own water and all inflow so far.
         /// </summary>
         /// <param name="previousFlowStage">Flow stage to model the new one after</param>
         /// <param name="iterationIndex">The iteration index for the new flow stage</param>
-        /// <param name="cardinalInflow">The inflow from each of the four neighboring flow stages</param>
+        /// <param name="cardinalInflow">
+        /// The inflow from each of the four neighboring flow stages. It must only hold water that is not yet
+        /// part of the previous flow stage's magnitude.
+        /// </param>
         /// <returns>The new FlowStage.</returns>
         public static WaterFlowCommon.FlowStage CreateNewFlowStage(WaterFlowCommon.FlowStage previousFlowStage, int iterationIndex, CardinalInflow cardinalInflow)
         {
@@ -151,19 +197,25 @@
             // so make a copy of it rather than sharing the instance.
             var slopeCopy = new Slope(previousFlowStage.Slope.Magnitude, previousFlowStage.Slope.DegreesAngle, previousFlowStage.Slope.Height);
 
-            // Inflows are only added together, never taken away from the neighbour's own stage, so
-            // magnitudes grow with each stage.
+            // Inflows are never taken away from the neighbour's own stage: a magnitude tells how much
+            // water has passed through a chunk, not how much is left in it.
             double inflowMagnitude = cardinalInflow.InflowFromSouth +
                                      cardinalInflow.InflowFromWest +
                                      cardinalInflow.InflowFromNorth +
                                      cardinalInflow.InflowFromEast;
 
+            // The previous magnitude already contains all earlier inflow, and the inflow only holds
+            // new water, so the total stops growing once no more water arrives from upstream.
             double adjustedFlowStageMagnitude = previousFlowStage.Magnitude + inflowMagnitude;
 
             // The new stage keeps its own slope direction, whichever way the inflow came from.
             return new WaterFlowCommon.FlowStage(slopeCopy, iterationIndex, adjustedFlowStageMagnitude);
         }
 
+        /// <summary>
+        /// The water that newly reaches a chunk from each of its four cardinal neighbors in one flow stage.
+        /// Water that the neighbors handed over in earlier stages is not included.
+        /// </summary>
         public record CardinalInflow(double InflowFromSouth, double InflowFromWest, double InflowFromNorth, double InflowFromEast);
     }
 }
